Validating a botlink secret borrows the request parameters that belong to the botlink update, so it also supplies a botLinkId path value although the validation route has no such segment. A secret check is thereby tied to the update object's routing entry id, and anything later changed for the update silently changes validation too. Make validation independent of that id, so a null update object no longer fails on reading it, and keep the way botlink models are sent in one place instead of repeating it per call. Routes, body field name, multipart content and existing public names must stay the same.

The validation call posts to the botlinks/validation route, but it does so with TenantBotLinkPutParameters. The attraction is clear: both calls send a BotLinkUpdatePrms under the body field botLink, so reusing the class saves a declaration. The cost is that the class also supplies a path entry called botLinkId, built from RoutingEntryId, and that entry only means something for the PUT route.

Take an update object whose RoutingEntryId is 42. For the PUT, the parameters give a body field botLink holding the serialized object and a path entry botLinkId holding the serialized 42, which fills the placeholder. For the validation POST, the very same two things are produced, yet the route string ends in validation and has no placeholder to fill. The path entry is surplus there. With the new lines the PUT still yields both, while validation yields the body field and no path entry of its own.

I expect the request base class substitutes path entries by name and ignores the ones that match nothing, in which case the URL for validation is the same today and afterwards. That still has to be checked, but either answer favours the change: if unmatched entries are ignored, nothing moves on the wire, and if they are not, validation stops sending something its route never declared.

The dependency does show with a null model. The comment on the path override says that a null botLink throws a NullReferenceException when path parameters are built, because the id is read from it. Today a validation call inherits that failure, even though it has no use for the id. Afterwards a null reaches the body serialization like any other value, probably as a JSON null, and the server gets to judge it. I regard that as a consequence of removing the dependency and not as a supported way to call the method, but it is a difference a caller could notice, so it should be stated openly.

The quickest remedy is a validation class that derives from TenantBotLinkPutParameters and overrides the path entries with an empty array. I don't like it, because it keeps the wrong relationship: validation would still be a kind of update that undoes part of its parent. Anything else added to the PUT later, a query value for instance, would flow into validation again until somebody remembered to cancel that as well.

The other simple route is a free-standing validation class with its own field, constructor, body override and multipart override. That separates the two calls, but the create and update classes already hold the same members, differing only in the model type. A third copy would make it easier for one of them to drift, for example by renaming the body field in one place only, or by changing the multipart form without the JSON form.

So I pull the common part into an abstract generic class, TenantBotLinkBodyParameters, with the model type as its parameter. It stores the model and is the single owner of the botLink body field and the multipart content. Create, update and validation each become a thin class that names its model type and passes the object through. The PUT is then the only one that adds a path entry, which is exactly the distinction the routes make.

The create class supports this split. It supplies only the body and multipart forms and has no path override, and it is already used for a POST. A parameters class that leaves the path entries to the base is therefore an established pattern here, and validation simply joins it.

Using the concrete model type as a type parameter, instead of storing an object, matters for two reasons. JsonSerialize and the base GetMultipartContent keep receiving a value whose static type is the model, as they do now, so it makes no difference whether those helpers take an object or infer a type. It also lets the PUT read RoutingEntryId straight from the inherited field without a cast. I constrain the parameter to reference types, since the models are passed around by reference and the comments already speak of a null botLink.

The field keeps the name botLink and becomes protected and readonly. Keeping the name means the path override in the PUT class needs no rewriting, and readonly fits because the constructor is the only place that assigns it. The body and multipart forms still read the same stored reference, so both encodings carry the same object, which is the property the present comment on the create class promises.

Compatibility is straightforward. TenantBotLinkPostParameters and TenantBotLinkPutParameters keep their names, their public constructors and their argument types, and they still descend from RequestParametersBase, only one level further down. The validation method keeps its signature and its bool result. The service that uses this client passes a botLink to the update and to the validation method, and both calls compile and behave as before for a real object.

One thing does change for code that observes the factory. Validation now asks it for a client typed by TenantBotLinkValidationParameters instead of TenantBotLinkPutParameters. A generic factory probably builds any such pair without knowing it in advance, but if clients are registered per parameters type, or a test double is set up for the old pair, that setup needs the new type. It is worth a search before merging. RoutingEntryId itself is not hidden from the server by any of this: if it is part of the serialized model today, it stays part of the botLink body field.

The comments need care, since several describe the current sharing. The validation method says that it reuses the PUT parameters, the PUT class says it is shared with validation, and the opening summary credits body fields to the matching overrides. All three would become misleading, so they are reworded together with the code. The remark on the PUT path override, that the constructor makes no check and a null fails later, remains correct because the shared constructor only stores the reference.

For tests, I would capture the parameters object handed to a fake client. With RoutingEntryId 42, the PUT should expose botLinkId as a path entry and validation should expose none, while both give an identical botLink body field for the same object. The create call should give its body field under the same name. A last case should run validation with a null model and confirm that building the parameters no longer throws on the id, whereas the PUT still does.

@@ -5,8 +5,9 @@
  * and forwards a fixed route plus the optional exception handler. The parameters classes declared
  * after TenantBotLinks decide where each value goes. Path entries share their names with route
  * placeholders such as {botLinkId}. Query entries and JSON body fields come from the matching
- * BuiltIn overrides. The delete, put and credentials-post calls return only a Task, so no response
- * content reaches the caller.
+ * BuiltIn overrides. The create, update and validation calls all send a botlink model, so their
+ * body field and multipart content live once in TenantBotLinkBodyParameters. The delete, put and
+ * credentials-post calls return only a Task, so no response content reaches the caller.
  */
 namespace IpPbx.UC.ManagementAPI.Client.Requests.tenant
 {
@@ -105,9 +106,10 @@
         /// </summary>
         public async Task<RequestResponse<bool>> TenantBotLinks_Validation_PostAsync(IpPbx.UC.ManagementAPI.Client.Models.TenantDomain.BotLinkUpdatePrms botLink, IRestApiExceptionHandler exceptionHandler = null)
         {
-            // Reuses TenantBotLinkPutParameters, so the body carries the update object under
-            // botLink exactly as the PUT does. The response is parsed as a bool.
-            return await clientFactory.Get<TenantBotLinkPutParameters, bool>().PostAsync("/ippbx/api/v1.0/tenant/botlinks/validation", new TenantBotLinkPutParameters(botLink), exceptionHandler);
+            // The body carries the update object under botLink exactly as the PUT does. This route
+            // has no {botLinkId} placeholder, so TenantBotLinkValidationParameters adds no path
+            // entry and does not read RoutingEntryId. The response is parsed as a bool.
+            return await clientFactory.Get<TenantBotLinkValidationParameters, bool>().PostAsync("/ippbx/api/v1.0/tenant/botlinks/validation", new TenantBotLinkValidationParameters(botLink), exceptionHandler);
         }
     }
 
@@ -167,55 +169,56 @@
     }
 
     /// <summary>
-    /// Wraps the create model. The botLink body field and the multipart content both come from the
-    /// same stored reference, so the two encodings carry the same object.
-    /// </summary>
-    public class TenantBotLinkPostParameters : RequestParametersBase
-    {
-        private IpPbx.UC.ManagementAPI.Client.Models.TenantDomain.BotLinkInfoWrite botLink;
-
+    /// Base for every call that sends a botlink model. The botLink body field and the multipart
+    /// content both come from the same stored reference, so the two encodings carry the same
+    /// object. It adds no path or query entries; a derived class supplies those if its route
+    /// needs them.
+    /// </summary>
+    /// <typeparam name="TBotLink">The botlink model that the call sends</typeparam>
+    public abstract class TenantBotLinkBodyParameters<TBotLink> : RequestParametersBase
+        where TBotLink : class
+    {
+        protected readonly TBotLink botLink;
+
+        protected TenantBotLinkBodyParameters(TBotLink botLink)
+        {
+            this.botLink = botLink;
+        }
+
+        protected override KeyValuePair<string, string>[] BuiltInBodyParameters()
+        {
+            return new KeyValuePair<string, string>[] {
+                new KeyValuePair<string, string>("botLink", JsonSerialize(this.botLink))
+            };
+        }
+
+        public override HttpContent GetMultipartContent()
+        {
+            return base.GetMultipartContent(this.botLink);
+        }
+    }
+
+    /// <summary>
+    /// Wraps the create model for the POST. All that it sends comes from the shared base.
+    /// </summary>
+    public class TenantBotLinkPostParameters : TenantBotLinkBodyParameters<IpPbx.UC.ManagementAPI.Client.Models.TenantDomain.BotLinkInfoWrite>
+    {
         public TenantBotLinkPostParameters(IpPbx.UC.ManagementAPI.Client.Models.TenantDomain.BotLinkInfoWrite botLink)
-        {
-            this.botLink = botLink;
-        }
-
-        protected override KeyValuePair<string, string>[] BuiltInBodyParameters()
-        {
-            return new KeyValuePair<string, string>[] {
-                new KeyValuePair<string, string>("botLink", JsonSerialize(this.botLink))
-            };
-        }
-
-        public override HttpContent GetMultipartContent()
-        {
-            return base.GetMultipartContent(this.botLink);
-        }
-    }
-
-    /// <summary>
-    /// Shared by the PUT and the validation POST. Besides the botLink body field and multipart
-    /// content, it supplies a botLinkId path entry that matches the {botLinkId} placeholder in the
-    /// PUT route.
-    /// </summary>
-    public class TenantBotLinkPutParameters : RequestParametersBase
-    {
-        private IpPbx.UC.ManagementAPI.Client.Models.TenantDomain.BotLinkUpdatePrms botLink;
-
+            : base(botLink)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Wraps the update model for the PUT. Besides the body field and multipart content of the
+    /// shared base, it supplies a botLinkId path entry that matches the {botLinkId} placeholder in
+    /// the PUT route.
+    /// </summary>
+    public class TenantBotLinkPutParameters : TenantBotLinkBodyParameters<IpPbx.UC.ManagementAPI.Client.Models.TenantDomain.BotLinkUpdatePrms>
+    {
         public TenantBotLinkPutParameters(IpPbx.UC.ManagementAPI.Client.Models.TenantDomain.BotLinkUpdatePrms botLink)
-        {
-            this.botLink = botLink;
-        }
-
-        protected override KeyValuePair<string, string>[] BuiltInBodyParameters()
-        {
-            return new KeyValuePair<string, string>[] {
-                new KeyValuePair<string, string>("botLink", JsonSerialize(this.botLink))
-            };
-        }
-
-        public override HttpContent GetMultipartContent()
-        {
-            return base.GetMultipartContent(this.botLink);
+            : base(botLink)
+        {
         }
 
         /// <summary>
@@ -232,6 +235,19 @@
     }
 
     /// <summary>
+    /// Wraps the update model for the validation POST. It sends the same body as the PUT but adds
+    /// no path entry, because the validation route has no placeholder. RoutingEntryId therefore
+    /// matters only as part of the serialized model.
+    /// </summary>
+    public class TenantBotLinkValidationParameters : TenantBotLinkBodyParameters<IpPbx.UC.ManagementAPI.Client.Models.TenantDomain.BotLinkUpdatePrms>
+    {
+        public TenantBotLinkValidationParameters(IpPbx.UC.ManagementAPI.Client.Models.TenantDomain.BotLinkUpdatePrms botLink)
+            : base(botLink)
+        {
+        }
+    }
+
+    /// <summary>
     /// Wraps credentials for the credentials POST and sends them as one JSON body field named
     /// credentials. It does not override GetMultipartContent, so any multipart form comes from the
     /// base class.
